When a class inherits from an import with its own name, as in class Foo(Foo), only the import's first source full name reaches the inherited symbol. All of that import's source full names should be carried over, so that the other possible origins of the base are not lost.

For each base name, the first pass builds a symbol name by appending ".*" and opens a PyImportedSymbol. If the base name equals the current class's name, it finds the first imported symbol with that name and takes SourceFullNames.FirstOrDefault(). SourceFullNames is a collection, yet everything after its first entry is ignored. The constructor then receives an array holding only symbolName, so the inherited symbol has one origin even where the import has several.

Suppose class Foo(Foo) is loaded and the imported Foo has the source full names "pkg_a.Foo" and "pkg_b.Foo". At present the symbol is named "pkg_a.Foo.*" and its only source full name is "pkg_a.Foo.*". With the change the name is still "pkg_a.Foo.*", but the source full names are "pkg_a.Foo.*" and "pkg_b.Foo.*". An ordinary base such as Base still gives "Base.*" as both the name and the single source full name.

I keep one symbol per base name and widen its source list. Opening a separate symbol for each origin would be the other route, but the number of opened symbols would then no longer match the number of names, and closing probably relies on that match. The symbol name must also still come from the first source full name, because the second pass probably looks the symbol up under that name. For the same reason I keep the existing null test on the first entry: if no import matches, or the import has no source full names, "Foo.*" remains the name and the only source.

The comments that promise a single source full name have to change too. A test should pin down the import with two sources, checking both the unchanged symbol name and the order of the source names, along with the fallback and an ordinary base. It still has to be checked that the later refresh of source full names copes with more than one entry on such a symbol.

@@ -26,24 +26,31 @@
             {
                 var name = names[i];
                 var symbolName = CreateInheritanceImportedName(name);
+                var sourceFullNames = new string [] { symbolName };
 
                 // When a base name equals the current class's own name, as in class Foo(Foo), the
-                // first imported symbol named Foo supplies its first source full name, which gets
-                // ".*" appended; if there is none, "Foo.*" stays.
+                // first imported symbol named Foo supplies all its source full names, each with
+                // ".*" appended. The first one also names the symbol; if there is none, "Foo.*"
+                // stays.
                 if(ctx.CurrentSymbol.Name == name)
                 {
-                    var sourceFullName = ctx.SymbolResolver.GetSymbols().OfType<PyImportedSymbol>().FirstOrDefault(x => x.Name.Equals(name))?.SourceFullNames.FirstOrDefault();
-                    symbolName = sourceFullName != null ? CreateInheritanceImportedName(sourceFullName) : symbolName;
+                    var importedSymbol = ctx.SymbolResolver.GetSymbols().OfType<PyImportedSymbol>().FirstOrDefault(x => x.Name.Equals(name));
+                    var sourceFullName = importedSymbol?.SourceFullNames.FirstOrDefault();
+                    if (sourceFullName != null)
+                    {
+                        symbolName = CreateInheritanceImportedName(sourceFullName);
+                        sourceFullNames = importedSymbol.SourceFullNames.Select(x => CreateInheritanceImportedName(x)).ToArray();
+                    }
                 }
 
-                // The new symbol's only source full name is its own ".*" name, and its full name
+                // The new symbol's first source full name is its own ".*" name, and its full name
                 // is that name prefixed with the current qualified name.
                 var item = new PyImportedSymbol(
                     symbolName,
                     ctx.PrefixWithCurrentQualifiedName(symbolName),
                     ctx.CurrentPackageName,
                     ctx.CurrentOrigin,
-                    new string [] { symbolName }
+                    sourceFullNames
                 );
                 ctx.Open(item, IsScope);
             }
@@ -100,7 +107,7 @@
 
     /// <summary>
     /// For example, "Base" becomes "Base.*", which is used both as the symbol name and as its
-    /// single source full name.
+    /// first source full name. Any further source full names are built the same way.
     /// </summary>
     private string CreateInheritanceImportedName(string name)
     {
